The gem-to-coin exchange charges the wrong amount if the player picks another price while a request is still waiting on the server. The local gem deduction reads whatever cost is selected when the reply arrives, not the cost that was actually sent. Nothing stops a second exchange from being started while one is in flight, for example by answering yes in two confirmation dialogs. The exchange should charge exactly what was requested and allow only one exchange in flight at a time.

Today `OnDialogue` sends `currencyExchange("gem", "coin", gemCost, OnTransactionCompleted)` with the current `gemCost`, and the static `OnTransactionCompleted` later calls `SaveData.pay` with `instance.gemCost`. Those two reads can differ. `BuyCoinBut` writes `BuyCoinTab.instance.gemCost` directly, so any price button pressed during the round trip changes what is deducted. The callback also depends on `instance` still being alive when the reply lands. If the panel was torn down in the meantime, the charge would probably throw before any gems are taken. The existing comment admits the timing problem but leaves it in place.

Say the player confirms at a cost of 10, then taps a button that sets `gemCost` to 100 before the server answers with message "500". Under the present lines, `SaveData.pay` deducts 100 gems and 500 coins are credited. Under the new lines, the cost of 10 is captured when the request goes out, and the callback deducts exactly 10. The 500 coins are credited as before.

The second gap is concurrency. `confirmBuy` can be pressed again while a dialog is open or a request is pending, and each yes sends its own request. Even with the captured cost, two overlapping requests would share one captured value. So I want a single pending flag, alongside the captured cost, that is set just before the request is sent and cleared at the very start of the completion callback, whether or not `error` is null. `confirmBuy` refuses to open a new dialog while it is set. `OnDialogue` checks it again after the yes, because two dialogs may already have been open before the first request went out. I make both fields static because the callback is static and must not go through `instance`. That also keeps the state correct if a different panel wakes and replaces `instance` mid-request.

I considered passing the cost through a closure instead of a static field, but `OnTransactionCompleted` is public and static, and other code may register it by name. Its signature has to stay as it is. Capturing into a static field keeps it compatible and needs no change to the network call. The value sent to the server is still the selected `gemCost` at send time, so the protocol is unchanged.

On edge cases: the error path now clears the pending state and deducts nothing, which matches today's behaviour of ignoring errors. If the network layer never invoked the callback, the flag would stay set and block further exchanges. It probably always reports back with an error on failure, but that still has to be checked. The "Gem => Coin" text and the request being sent regardless of reachability stay as they are. `int.Parse(message)` still throws on non-numeric text, and by then the pending state has already been cleared. Two comments become false and get corrected: the `instance` summary, which says the static callback reaches the panel through it, and the callback comment about the reply-time cost.

A test should confirm at cost 10, change `gemCost` to 100, then invoke `OnTransactionCompleted(null, "500")`, and assert that 10 gems were paid. A second test should check that a yes arriving while a request is pending sends no second request, and that after a callback with a non-null error a new exchange can be confirmed again.

@@ -8,12 +8,22 @@
 public class BuyCoinTab : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake; BuyCoinBut and the static callback reach the panel through it, so the last
-    /// panel to wake is the one used.
+    /// Set in Awake; BuyCoinBut reaches the panel through it, so the last panel to wake is the
+    /// one used.
     /// </summary>
     public static BuyCoinTab instance;
     public UILabel priceLabel;
     public int gemCost;
+    /// <summary>
+    /// Gem cost captured when the exchange request is sent; the completion callback charges this
+    /// amount, so changing the selection while the request is in flight does not alter the charge.
+    /// </summary>
+    private static int pendingGemCost;
+    /// <summary>
+    /// True from the moment a request is sent until its completion callback runs; further
+    /// exchanges are refused meanwhile.
+    /// </summary>
+    private static bool exchangePending;
 
     void Awake()
     {
@@ -23,11 +33,14 @@
 
     public static void OnTransactionCompleted(string error, string message)
     {
+        int chargedGems = pendingGemCost;
+        exchangePending = false;
+        pendingGemCost = 0;
         if (error == null)
         {
-            // The gem charge uses instance.gemCost as it is when the reply arrives, not when the
-            // request was sent. message must be an integer string or int.Parse throws.
-            SaveData.pay(new ItemCost(InGameCurrency.gem, instance.gemCost));
+            // The gem charge uses the cost captured when the request was sent, not the current
+            // selection. message must be an integer string or int.Parse throws.
+            SaveData.pay(new ItemCost(InGameCurrency.gem, chargedGems));
             SaveData.earnCurrency(InGameCurrency.coin, int.Parse(message));
             TextEffect.PlayOnQueueAndForget(message + " Coin Received", 120, new Vector3(0.5f * Screen.width, 0.8f * Screen.height),
             new TextEffectPackage(new TextColorTween(new Color(1, 1, 1, 0), new Color(1, 0.2f, 0.2f, 1), 3.8f), new TextScaleTween(0.3f, 1, 3.8f), new TextPositionTween(new Vector3(0, 50), Vector3.zero, 3.8f)), 0.7f,
@@ -37,6 +50,8 @@
 
     public void confirmBuy()
     {
+        if (exchangePending)
+            return;
         ConfirmationWindow.Create(TextLocalization.Language.text("confirmBuy"), OnDialogue);
     }
 
@@ -44,6 +59,9 @@
     {
         if (result)
         {
+            // Another dialog may have started an exchange after this one was opened.
+            if (exchangePending)
+                return;
             // The "Gem => Coin" text shows only when a network is reachable, but the exchange
             // request below is sent either way.
             if (Application.internetReachability != NetworkReachability.NotReachable)
@@ -52,7 +70,9 @@
                     new TextEffectPackage(new TextColorTween(new Color(1, 1, 1, 0), new Color(1, 0.2f, 0.2f, 1), 3.8f), new TextScaleTween(0.3f, 1, 3.8f), new TextPositionTween(new Vector3(0, 50), Vector3.zero, 3.8f)), 0.7f,
                     new TextEffectPackage(new TextColorTween(new Color(1, 0.2f, 0.2f, 1), new Color(1, 0.5f, 0.5f, 0), 3)));
             }
-            ElbeTix.PlayerProfile.currencyExchange("gem", "coin", gemCost, OnTransactionCompleted);
+            pendingGemCost = gemCost;
+            exchangePending = true;
+            ElbeTix.PlayerProfile.currencyExchange("gem", "coin", pendingGemCost, OnTransactionCompleted);
         }
     }
 }
